When a mail controller fails during initialization, the manager leaves it behind instead of cleaning it up. If the first `Init` of a compose or view controller throws, the half-built controller is never disposed, so anything it already hooked on the mail item stays alive. If the window `Init` in `OpenComposeController` throws, the controller remains registered in both the wrapper list and `UpdatableList`. Lookups by mail item can then return a controller that was never attached to a window. A failed initialization should leave nothing registered and nothing undisposed. The original exception must still reach the caller unchanged.

The manager builds controllers in three places: `CreateComposeController` and the two `CreateViewController` overloads. Each one constructs the controller with `new T()` and calls `Init`. Only after that does it add the controller to `UpdatableList`, and the compose path also calls `AddWrapper`. The comment in `CreateComposeController` points out that this order means a failing `Init` leaves nothing in the lists. That is true, but it only covers half the job. The controller object already exists and may have done part of its setup, such as holding the `MailItem` or subscribing to its events. When `Init` throws, nobody calls `Dispose` on it. The exception unwinds past a local that nothing else references, and the partly set up controller is left for the garbage collector, with whatever COM references and event hooks it took.

`OpenComposeController` has the more serious gap. When no controller matches the window and mail item, it calls `CreateComposeController<T>`, and that controller is registered by the time the second `Init(window, takeSecurityBar, takeDetailsPane)` runs. If that second call throws, the controller stays in both the wrapper list and `UpdatableList`. It has its mail item but was probably never attached to the window.

Here is what happens today when the window `Init` throws for item M in inspector W. M now has a registered controller whose `Window` probably does not equal W. `FindComposeController(mailItem)` is called from the add-in to decide whether a compose controller already exists, and it will return this broken controller. A later `OpenComposeController` for the same W and M fails to match, because the lookup requires `window.Equals(c.Window)`. It then creates a second controller for M, so both sit in `UpdatableList`. With the fix, the failure unregisters and disposes the first controller. The same exception still propagates, and a retry starts from a clean state with one controller.

For the registered case I reuse `Close(IComposeController)` rather than repeating its steps. It already does `RemoveWrapper`, then `UpdatableList.Remove`, then `Dispose`, in the order the file documents: unregister before teardown. Registering only after both `Init` calls would be another option. I reject it because the window `Init` may well rely on the controller already being findable through the manager, and I cannot rule that out. Wrapping the call and closing on failure keeps the current order of success-path effects exactly as it is.

For the three creation methods, the controller is not registered yet. Calling `Close` there would ask `RemoveWrapper` and `UpdatableList.Remove` to remove something that was never added, so a plain `controller.Dispose()` is the honest teardown. All four places use a bare `catch` with `throw;`. This keeps the original exception type and stack trace, so callers that catch or report `Init` failures see exactly what they see today. No return value changes on the success path, and every existing call, including `CreateViewController<EmailViewController>(explorerFunc, ...)`, compiles and behaves the same.

Two edge cases matter. First, `Dispose` now runs on a controller whose `Init` stopped partway. The controllers' `Dispose` implementations probably tolerate missing state, since view controllers already track `IsDisposed`, but that still has to be checked for the compose controller. If `Dispose` itself throws, that exception replaces the `Init` failure. I accept that rather than swallowing a teardown error silently. Second, `OpenComposeController` only guards the newly created path. A controller found by `FindComposeController` is returned untouched, exactly as now.

I also update the comment in `CreateComposeController`, so it no longer suggests that registering after `Init` is the whole story, and I add a comment at the window `Init` explaining why a failure there is closed.

A test should use a fake compose controller whose `Init(MailItem)` throws. It should assert that `Dispose` was called, that the original exception surfaces, and that neither list contains the controller. A second fake should throw only from `Init(window, ...)` and be passed to `OpenComposeController`. The test then asserts that `FindComposeController(mailItem)` returns null afterwards, that the controller is absent from `UpdatableList`, and that it was disposed once. The same first check applies to both `CreateViewController` overloads.

@@ -25,9 +25,19 @@
             where T : IComposeController, new()
         {
             // Init runs before the controller is registered, so a failing Init leaves nothing in
-            // the wrapper or update lists.
+            // the wrapper or update lists. The half-initialized controller may already hold the mail
+            // item, so it is disposed before the exception is rethrown.
             T controller = new T();
-            controller.Init(mailItem);
+            try
+            {
+                controller.Init(mailItem);
+            }
+            catch
+            {
+                controller.Dispose();
+                throw;
+            }
+
             // The controller goes into both the wrapper list and UpdatableList;
             // Close(IComposeController) removes it from both.
             Globals.ThisAddIn.AddWrapper(controller);
@@ -55,7 +65,18 @@
                 controller = CreateComposeController<T>(mailItem);
                 // This second Init attaches the window and panes; it runs only for a new
                 // controller, and a found one keeps its own.
-                controller.Init(window, takeSecurityBar, takeDetailsPane);
+                try
+                {
+                    controller.Init(window, takeSecurityBar, takeDetailsPane);
+                }
+                catch
+                {
+                    // The controller is already registered here, so a failing window Init closes it;
+                    // otherwise lookups by mail item would keep returning a controller that was
+                    // never attached to its window.
+                    Close(controller);
+                    throw;
+                }
             }
 
             return controller;
@@ -144,7 +165,17 @@
             // View controllers are only added to UpdatableList and never to the wrapper list, so
             // FindViewController searches UpdatableList.
             T controller = new T();
-            controller.Init(getWindowFunction, mailItem, securityBar, mailViewer);
+            try
+            {
+                controller.Init(getWindowFunction, mailItem, securityBar, mailViewer);
+            }
+            catch
+            {
+                // Not registered yet, so only the half-initialized controller needs disposing.
+                controller.Dispose();
+                throw;
+            }
+
             Globals.ThisAddIn.UpdatableList.Add(controller);
             return controller;
         }
@@ -159,7 +190,17 @@
             where T : IViewController, new()
         {
             T controller = new T();
-            controller.Init(window, mailItem, takeDetailsPane);
+            try
+            {
+                controller.Init(window, mailItem, takeDetailsPane);
+            }
+            catch
+            {
+                // Not registered yet, so only the half-initialized controller needs disposing.
+                controller.Dispose();
+                throw;
+            }
+
             Globals.ThisAddIn.UpdatableList.Add(controller);
             return controller;
         }
